The saved-deck tests for the player profile leave several promises unchecked. The player-deck test says an unknown id "adds nothing" but never looks at the list afterwards. The action-deck test never exercises a successful update, and never checks that a second remove reports false. Nothing shows that replacing or removing an action deck among several keeps the others in place and in order. These are the behaviours a deck-editing screen depends on, so the tests should pin them down for both kinds of deck, without loosening any existing check.

The two tests walk GamePlayer through add, replace-by-id, update, replace-cards and remove. The player-deck test is fairly thorough. It checks that re-adding under "first" keeps the order first, second. It checks that UpdatePlayerDeck returns true and changes the name, and that a second RemovePlayerDeck("first") returns false. Its comment on the unknown-id update claims the call "adds nothing", but the only assertion there is the false return. A version that returned false and still appended "third" would pass.

The action-deck test is thinner. It only uses a single deck, so it cannot say anything about order or about leaving neighbours alone. It calls UpdateActionDeck only with the unknown id "other". The true branch and the name change are never exercised for action decks. After the final RemoveActionDeck("plays") it checks that the list is empty, but not that removing the same id again returns false, which the player test does check.

For the player test I want three sharper checks. After the failed update for "third", the ids must still be exactly first, second, which makes the "adds nothing" comment an actual assertion. After "first" is removed, the remaining ids must be exactly "second", and that deck must still carry the name "Updated". That shows removal touched only the one entry. Removing the never-present id "third" must return false as well. Today these lines only show that "first" is gone. The new ones also show what remains.

For the action test, the success path of UpdateActionDeck needs care. The existing assertion Assert.Same(cards, replacement.Cards) depends on the stored deck still being the replacement object. The player test reads the name back through the getter after an update and never checks the updated deck with Assert.Same, so I should not assume whether Update copies fields or swaps the object. I therefore put the successful update after the ReplaceActionDeck checks and before the remove. It calls UpdateActionDeck with id "plays" and Name "Updated", expects true, and reads GetActionDeckById("plays").Name back as "Updated". Right after the failed update for "other" I also assert that ActionDecks still holds a single deck. That mirrors the new player-deck check. At the end, a second RemoveActionDeck("plays") must return false.

The order question gets its own test, not a crowded existing one. It adds "opening", "middle" and "closing", then adds a new object under "middle" with a name. Under the present contract, "adding under an existing id replaces that entry", the ids should stay opening, middle, closing. If the implementation instead removed the old entry and appended the new one, the result would be opening, closing, middle, and the test would catch that. GetActionDeckById("middle") must return the new object itself, just as the player test does with Assert.Same. Removing "middle" must then leave opening, closing. That is probably what a list-based removal gives, and it matches how the player test already relies on order.

I considered a matching three-deck test for player decks, but the player test already pins in-place replacement with two decks. The gap is specific to action decks, so a symmetric copy would mostly repeat coverage. I also chose not to assert order after a successful update. Nothing in the present tests says whether Update keeps position, and these changes should only sharpen behaviour the file already states.

To make the examples concrete: with decks first and second, UpdatePlayerDeck for "third" now has to leave the ids as ["first", "second"], not merely return false. With action decks opening, middle and closing, re-adding "middle" must yield ["opening", "middle", "closing"]. After RemoveActionDeck("middle") returns true, the list must be ["opening", "closing"], and GetActionDeckById("middle") must be null.

Every call I use already appears in the file: AddActionDeck, UpdateActionDeck, RemoveActionDeck, GetActionDeckById, the ActionDecks and PlayerDecks collections, and Select from System.Linq. No new imports are needed and no existing assertion changes.

@@ -32,6 +32,7 @@
             Assert.Equal("Updated", player.GetPlayerDeckById("second").Name);
             // An unknown id returns false and adds nothing.
             Assert.False(player.UpdatePlayerDeck(new PlayerCardDeck() { Id = "third" }));
+            Assert.Equal(new[] { "first", "second" }, player.PlayerDecks.Select(x => x.Id));
 
             List<PlayerCardInstance> cards = new List<PlayerCardInstance>() { new PlayerCardInstance() { CardIds = new[] { "pc-g01" } } };
             Assert.True(player.ReplacePlayerDeck("first", cards));
@@ -43,6 +44,11 @@
             // A second remove of the same id finds nothing and returns false.
             Assert.False(player.RemovePlayerDeck("first"));
             Assert.Null(player.GetPlayerDeckById("first"));
+            // Only the removed deck is gone; the other one keeps its update.
+            Assert.Equal(new[] { "second" }, player.PlayerDecks.Select(x => x.Id));
+            Assert.Equal("Updated", player.GetPlayerDeckById("second").Name);
+            // An id that was never saved is not removed either.
+            Assert.False(player.RemovePlayerDeck("third"));
         }
 
         [Fact]
@@ -56,6 +62,8 @@
             // Adding under the same id leaves a single deck, and it is the new one.
             Assert.Same(replacement, Assert.Single(player.ActionDecks));
             Assert.False(player.UpdateActionDeck(new ActionCardDeck() { Id = "other" }));
+            // The failed update adds nothing either.
+            Assert.Single(player.ActionDecks);
 
             List<ActionCardInstance> cards = new List<ActionCardInstance>() { new ActionCardInstance() { CardIds = new[] { "ac-o01" } } };
             Assert.True(player.ReplaceActionDeck("plays", cards));
@@ -63,9 +71,34 @@
             Assert.Same(cards, replacement.Cards);
             Assert.False(player.ReplaceActionDeck("other", cards));
 
+            Assert.True(player.UpdateActionDeck(new ActionCardDeck() { Id = "plays", Name = "Updated" }));
+            Assert.Equal("Updated", player.GetActionDeckById("plays").Name);
+
             Assert.True(player.RemoveActionDeck("plays"));
             Assert.Empty(player.ActionDecks);
             Assert.Null(player.GetActionDeckById("plays"));
+            // A second remove of the same id finds nothing and returns false.
+            Assert.False(player.RemoveActionDeck("plays"));
+        }
+
+        [Fact]
+        public void SavedActionDecksKeepTheirOrderWhenOneIsReplacedOrRemoved()
+        {
+            GamePlayer player = GamePlayer.New();
+            player.AddActionDeck(new ActionCardDeck() { Id = "opening" });
+            player.AddActionDeck(new ActionCardDeck() { Id = "middle" });
+            player.AddActionDeck(new ActionCardDeck() { Id = "closing" });
+            ActionCardDeck middle = new ActionCardDeck() { Id = "middle", Name = "Middle" };
+            // Same id as the second deck, so it takes that slot rather than moving to the end.
+            player.AddActionDeck(middle);
+
+            Assert.Equal(new[] { "opening", "middle", "closing" }, player.ActionDecks.Select(x => x.Id));
+            Assert.Same(middle, player.GetActionDeckById("middle"));
+
+            Assert.True(player.RemoveActionDeck("middle"));
+            // Removing the middle deck leaves the other two in their original order.
+            Assert.Equal(new[] { "opening", "closing" }, player.ActionDecks.Select(x => x.Id));
+            Assert.Null(player.GetActionDeckById("middle"));
         }
     }
 }
